The adventurer selection window can report the wrong pick. If its list is refilled while it is open, Accept may hand over whoever now occupies the clicked line, or someone no longer on offer. A pick should always mean the character the player clicked. It should survive a refill that still offers that character, and otherwise be dropped with Accept disabled until a new click. Also, a caller that reopens the window while handling a pick sees it vanish at once. That reopening should stay on screen, so the window should already be closed when the caller is told.

The window remembers a pick as an AdventurerUICircle. HandleAdventurerLineSelected stores the clicked circle in CurrentSelected and enables the Accept button, and Accept later reads CurrentSelected.Character and passes that to the caller. The character is therefore looked up when Accept runs, not when the player clicks.

That would be harmless if a circle always stood for the same character, but circles are pooled. Filling the list calls SetCharacter on the circles that already exist, creates new ones only when the pool runs short, and hides the leftovers. A circle is a slot in the list, and the slot's occupant can change with any fill. Holding on to the slot as if it were the person is the root of the first problem.

The two InitWindow methods hide this, because they set CurrentSelected to null before filling and disable Accept afterwards. LoadCharacters and SearchAdventurersWithFilter are public as well, though, and neither touches the pick. Anything that calls one of them to refresh an open window leaves Accept enabled and CurrentSelected pointing at a slot whose meaning has moved.

Take a list of A, B and C in circles 0, 1 and 2, with the player clicking B. CurrentSelected is circle 1. A refill with A and C puts C into circle 1 and hides circle 2. Under the present lines Accept then hands over C, whom the player never chose. With the character stored at the click, CurrentSelected is B, the refill finds that B is not in the new list, the pick is cleared and Accept goes grey.

A refill with B and C shows the other half. B moves to circle 0 and C lands in circle 1, so Accept again reports C today although B is still on offer. Storing the character makes Accept report B. A refill with only A is a third variant: circle 1 is merely hidden, it probably still carries B, and Accept offers someone who has left the list.

I considered clearing the pick on every fill, which would allow the circle reference to stay. It is safe, but it throws away a valid choice whenever the list is refreshed for an unrelated reason. Checking whether the new list contains the stored character costs one line and keeps the choice when it still makes sense. Contains also uses the same equality as the Remove call that applies the filter, so the two agree on what counts as the same character.

The check belongs in LoadCharacters, since that is where circles change occupants. SearchAdventurersWithFilter carries its own fill loop over the pool, so it would need a second copy of the check. Once the filter has been applied, what remains is an ordinary list of characters to show, so passing it to LoadCharacters gives both paths the same rule. The circles still receive the same arguments, including the null overview window, and the same leftovers are hidden.

Keeping a pick across fills makes the reset at opening more important. If the pick from the previous opening were still set when the list is filled, and that character were offered again, it would count as chosen before the player had clicked anything. Both InitWindow methods therefore have to clear the pick and disable Accept before filling. I want those two steps to travel together in one small private helper, because a cleared pick with an enabled button, or the reverse, is never a state the window should be in.

Moving the disabling ahead of the fill raises one corner case: a list that contains a null entry. With nothing picked, the stored value is null, so Contains returns true and the fill does not clear anything. Accept is already disabled by then, so nothing goes wrong. If a null entry could be clicked, Accept would pass null on, just as reading the circle's character does now.

The second problem is the order in SelectCharacter and Accept. Both call Caller.handleAdventurerSelection and only then deactivate the window. Suppose a caller wants two adventurers and opens the window again from its handler. That opening sets Caller, resets the pick and activates the window. Control then returns and SetActive(false) hides it. The second selection is set up correctly and the player never sees it. Deactivating first and reporting last leaves whatever the handler did in force.

Accept can then go through SelectCharacter with the stored character, so the order is settled in one place. The argument is evaluated before the handler runs, so a reopening that clears CurrentSelected cannot alter what is being reported. I leave Caller set after reporting: AdventurerTableLineItem calls SelectCharacter directly, and dropping the reference could break a repeated call that works now.

A caller can notice two things. The window is already inactive when its handler runs, and if the handler throws, the window stays closed instead of remaining open. Both seem right for a completed pick, though it is worth checking that no handler depends on the window still being active. PartyOverviewUI opens the window with CurrentParty.Members, and that call needs no change. The window itself draws no mark on the picked line; if a circle does so on its own, how it looks after being reassigned still has to be checked.

Tests should pin the character, not the slot. Click B in A, B, C, refill with B and C, and expect Accept to deliver B; refill with A and C instead and expect Accept to be disabled. Run the same pair through the filter path. Open the window twice with the same list and a click in the first opening, and expect the second to start with Accept disabled. Finally, use a handler that reopens the window once, and expect it to be active after both Accept and SelectCharacter return.

@@ -3,8 +3,9 @@
  * when the window opens. The list comes either from an explicit character list or from all
  * recruited characters minus a filter. Both paths reuse a pool of AdventurerUICircle items,
  * creating new ones only when the pool is too short and hiding any left over. Picking takes two
- * steps: clicking a line stores it and enables Accept, and Accept hands the character to the
- * caller and closes the window. SelectCharacter skips the first step.
+ * steps: clicking a line stores its character and enables Accept, and Accept closes the window
+ * and hands the character to the caller. SelectCharacter skips the first step. Refilling the list
+ * keeps the pick only while its character is still on offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,11 @@
     /// the window last.
     /// </summary>
     IAdventureSelectionHandler Caller;
-    AdventurerUICircle CurrentSelected;
+    /// <summary>
+    /// The picked character itself, not the circle that was clicked: circles are pooled and can
+    /// show someone else after the list is refilled.
+    /// </summary>
+    Character CurrentSelected;
     public Button AcceptButton;
     public List<AdventurerUICircle> AdventurerUICircles = new List<AdventurerUICircle>();
 
@@ -31,24 +36,27 @@
         // parent.
         transform.SetAsLastSibling();
         Caller = caller;
-        CurrentSelected = null;
+        // Accept stays disabled until a line is clicked, so it cannot run before something has
+        // been selected since this opening. This has to happen before the list is filled, because
+        // filling keeps a pick that is still on offer.
+        ClearSelection();
         SearchAdventurersWithFilter(characterFilter);
         gameObject.SetActive(true);
-        // Accept stays disabled until a line is clicked, so it cannot run before something has
-        // been selected since this opening.
-        AcceptButton.interactable = false;
     }
 
     public void InitWindowWithCharacters(IAdventureSelectionHandler caller, List<Character> characters)
     {
         transform.SetAsLastSibling();
         Caller = caller;
-        CurrentSelected = null;
+        ClearSelection();
         LoadCharacters(characters);
         gameObject.SetActive(true);
-        AcceptButton.interactable = false;
     }
 
+    /// <summary>
+    /// Fills the list. This may also be called while the window is open: a pick whose character is
+    /// in the new list is kept, any other pick is dropped and Accept is disabled again.
+    /// </summary>
     public void LoadCharacters(List<Character> characters)
     {
         var i = 0;
@@ -72,6 +80,10 @@
             i++;
         }
 
+        // The player can no longer see a picked character that is missing from the new list, so
+        // Accept must not hand it over.
+        if (!characters.Contains(CurrentSelected)) ClearSelection();
+
         // Example: with a pool of 5 and 3 characters, circles 0 to 2 are reused and 3 and 4 are
         // hidden. With 7 characters, two new circles are created and nothing is hidden.
         if (i < AdventurerUICircles.Count)
@@ -89,46 +101,37 @@
         // the recruits are ignored.
         foreach (var character in characterFilter) allAdventurers.Remove(character);
 
-        var i = 0;
-        foreach (var character in allAdventurers)
-        {
-            if (i < AdventurerUICircles.Count)
-            {
-                AdventurerUICircles[i].SetCharacter(character, HubManager.TextManager, HubManager, null);
-                AdventurerUICircles[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                var r = Instantiate(LineItem, Content);
-                var circle = r.GetComponent<AdventurerUICircle>();
-                circle.SetCharacter(character, HubManager.TextManager, HubManager, null);
-                AdventurerUICircles.Add(circle);
-            }
-
-            i++;
-        }
-
-        if (i < AdventurerUICircles.Count)
-            for (var j = i; j < AdventurerUICircles.Count; j++)
-                AdventurerUICircles[j].gameObject.SetActive(false);
+        LoadCharacters(allAdventurers);
     }
 
+    /// <summary>
+    /// Closes the window and then reports the character. Closing comes first because the caller may
+    /// open this window again while handling the pick, and closing afterwards would hide it.
+    /// </summary>
     public void SelectCharacter(Character character)
     {
+        gameObject.SetActive(false);
         Caller.handleAdventurerSelection(character);
-        gameObject.SetActive(false);
     }
 
     public void HandleAdventurerLineSelected(AdventurerUICircle adventurerUICircle)
     {
-        CurrentSelected = adventurerUICircle;
+        CurrentSelected = adventurerUICircle.Character;
         AcceptButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Drops the pick and disables Accept together, so Accept is never enabled without a pick.
+    /// </summary>
+    void ClearSelection()
+    {
+        CurrentSelected = null;
+        AcceptButton.interactable = false;
     }
 
     public void Accept()
     {
-        Caller.handleAdventurerSelection(CurrentSelected.Character);
-        gameObject.SetActive(false);
+        SelectCharacter(CurrentSelected);
     }
 
     public void Cancel()
